The mod's tests cover well-formed settings and folders, but not the bad or awkward inputs a user can easily produce. Nothing checks a config that is not valid JSON, a volume below 0 or above 1, a saved video that has since been deleted, or a saved position outside the clip. Nothing checks extensions that differ only in case, a videos folder with no playable file, or a custom folder that exists but holds no allowed file. Each of these should still give a working menu with sensible defaults, and tests should fix that behaviour in place.

The test class already covers the main paths well. Config defaults come from an absent file or from a literal `null`. The volume comes from `VideoVolume` and `MuteVideoAudio`. Only extensions in `AllowedExtensions` are scanned. A custom folder is used when it exists. Resume works through `ResumingSavedFile`, which names `b.webm` at position 4. What the class never does is feed the mod input that is wrong or merely awkward. Those are the cases a user hits first: a hand-edited config with a trailing comma, a deleted clip, a folder of the wrong format.

I start with the config file. `ConfigSetsTheVideoVolume` passes `"null"` and expects 0.5. That only shows that a valid JSON document with no object in it falls back to defaults. A truncated document such as `{"VideoVolume":` cannot be parsed at all. Nor does a JSON array like `[1,2,3]` yield a config, since it parses but is not an object. If the loader lets the deserialiser's exception escape, the main menu open fails and no video plays. I want a theory over those two inputs. It should assert that the volume is the default 0.5, that the player is playing, and that the file on disk still holds exactly what the user wrote. That last check matters. `AbsentConfigIsWrittenWithDefaultsAndAVideoPlays` shows the mod writes a config when none exists. A broken one must not be silently replaced with defaults while the menu is open, or the user loses whatever edit they meant to fix. I leave out an empty-string case and keep to inputs whose content says plainly what is being tested.

The volume itself is the next gap. Today `0.2` gives 0.2 and `0.2` with mute gives 0. Nothing says what `-1` or `3` give. I add two rows to the existing theory rather than a new test, because the shape is identical. `-1` should come out as 0f and `3` as 1f. Under the present rows a value of 3 is never exercised. If the mod passes it straight to `AudioSource.volume`, the test double probably keeps 3 and the assertion fails. With clamping it yields 1. Extending the theory keeps the three existing rows exactly as they are.

For extensions, `OnlyAllowedExtensionsAreScanned` uses lower-case names throughout. Windows file systems are case-insensitive, and clips exported as `CLIP.WEBM` are common. A comparison with the default ordinal string equality would skip such a file even though `.webm` is allowed. So I want a small fact: `AllowedExtensions` of `[".webm"]`, files `CLIP.WEBM` and `notes.txt`, sequential selection. It asserts that `game.Playing` is `CLIP.WEBM` and that the player is playing.

The other extension edge is a folder where nothing matches. I mean `a.mp4` and `notes.txt` with only `.webm` allowed. Today no test runs frames with an empty candidate list. `PreparationPendingPastFiveSecondsMovesOn` shows that a stalled preparation moves on after five seconds. With no file to move on to, a naive "pick next" could index into an empty list, loop, or throw on every frame. The test opens the menu and runs two 6 s frames, which pass that five-second limit twice. It asserts the player is not playing and that the default, unmuted menu music still plays. It then closes `XUiC_OptionsMenu` and reopens the main menu, and asserts again that nothing plays. That confirms the pause and resume path also tolerates the empty list.

`CustomVideosFolderIsUsedOnlyWhenItExists` distinguishes only "exists with `own.mp4`" from "does not exist". A folder that exists but holds only `notes.txt` is the awkward middle. Taking existence as the only criterion would leave the menu with nothing to play while the built-in `game.Videos` folder has clips. I add a separate fact that builds the folder the same way as that theory, with the same `Path.Combine(game.Dir, "Custom")` and the same serialised `CustomVideosFolder`. It asserts that the player's url lies in `game.Videos` and that a video plays. I keep it separate rather than turning the boolean theory into a three-way one. The existing theory's `exists ? custom : game.Videos` reads cleanly and I do not want to disturb it.

Resume has two invalid-input edges. The first is a saved `CurrentVideoPlaying` that is no longer in the folder. `FileRemovedAfterTheScanErrorsAndTheNextIsTried` covers a file deleted after the scan, and recovery there goes through `errorReceived` on the first frame. A file absent before the scan is a different case. The mod should see during selection that the name is not among the scanned files, so it never tries it and never carries the old offset over. I add a constant next to `ResumingSavedFile`, shaped like it but naming `gone.webm`. The dedicated fact opens the menu and asserts that `game.Playing` is not `gone.webm`, that the player is playing, and that `game.Player.time < 1`. The saved 4 s belonged to the missing clip, so another file starting at 4 would be wrong.

I also feed the new constant into the two existing resume-sensitive theories, `FileRemovedAfterTheScanErrorsAndTheNextIsTried` and `PreparationPendingPastFiveSecondsMovesOn`. Each already has `TestGame.Sequential` and `ResumingSavedFile` rows. The third row checks that error and timeout recovery still work when the starting choice was itself a fallback. A flag such as "resume pending" that outlives the missing file could otherwise make the next pick reuse stale state. Both rows need the method name beside the attribute to be found uniquely, since `[InlineData(ResumingSavedFile)]` appears twice.

The second resume edge is the position itself. `ReopenedMenuResumesThePausedFileOnlyWithResumeFromLastPosition` shows that the position is applied during `MainMenu.OnOpen`. Right after the open, `game.Player.time` already equals 3 before any frame runs. So a theory with `LastVideoPosition` of -3 and of 99 can assert `game.Player.time` straight after `OnOpen`. The clip is 10 s long, as `VideoPlayer.ClipLength` and the "12 is clamped to 10" comment show. With the present behaviour implied by the reopen test, 99 would be set as is, and the first frame would probably end the clip and jump to the next file. A negative value would start before the clip. With the wanted behaviour, both give 0 on `b.webm`. After a 0.1 s frame the same file plays with time below 1.

I build that theory's config with `JsonConvert.SerializeObject` and an anonymous object, as `ClipEndLoopsTheSameFileOrPlaysTheNext` does. That way the integer position goes in typed rather than spliced into a string. I keep `RandomVideoSelection = false` so the saved file is the one chosen, matching `ResumingSavedFile`.

I considered putting the missing-file case into `ResumingSavedFile`'s comment and reusing that constant with a different file list. That would mean passing `"a.webm"` files explicitly, and it would couple two meanings to one name. A separate constant is clearer. I also considered asserting that a warning is logged for the bad config. The test double probably exposes no log, and this file never reads one, so I stay with observable state: volume, file text, player state and url.

On placement, the new config and volume tests sit together under the menu video background heading, just before the existing volume theory. The extension and custom folder facts follow the custom folder theory, before "Playback continuity". The resume facts go at the end of the continuity group, before "Menu windows". No existing assertion is loosened or removed, and no existing comment becomes false. The only change to existing tests is extra `InlineData` rows.

A few assumptions still have to be checked against the harness. `TestGame(config)` probably writes the given text verbatim to `ConfigPath`, which the file-unchanged assertion depends on. `game.Player` probably still exists when no file is playable. The default files probably include `b.webm`, as `ResumingSavedFile` implies. If the harness differs on any of these, those tests fail loudly rather than passing by accident.

@@ -15,6 +15,9 @@
         // A config that resumes a saved file and position, which a failing file must not retry.
         private const string ResumingSavedFile = "{\"RandomVideoSelection\":false,\"ResumeFromLastPosition\":true,\"CurrentVideoPlaying\":\"b.webm\",\"LastVideoPosition\":4}";
 
+        // A config that resumes a saved file which is no longer in the videos folder.
+        private const string ResumingMissingFile = "{\"RandomVideoSelection\":false,\"ResumeFromLastPosition\":true,\"CurrentVideoPlaying\":\"gone.webm\",\"LastVideoPosition\":4}";
+
         // Mod load
         [Fact]
         public void MainMenuOpenCreatesManagerAndShowsItsTextureInTheBackground()
@@ -40,9 +43,25 @@
         }
 
         [Theory]
+        [InlineData("{\"VideoVolume\":")]
+        [InlineData("[1,2,3]")]
+        public void UnreadableConfigFallsBackToDefaultsAndIsLeftUntouched(string config)
+        {
+            using var game = new TestGame(config);
+            game.OpenMainMenu();
+            Assert.Equal(0.5f, VideoBackgroundManager.Instance.AudioSource.volume);
+            Assert.True(game.Player.isPlaying);
+            // The file may hold an edit the user means to fix, so it is not replaced with defaults
+            // while the menu is open.
+            Assert.Equal(config, File.ReadAllText(game.ConfigPath));
+        }
+
+        [Theory]
         [InlineData("null", 0.5f)]
         [InlineData("{\"VideoVolume\":0.2}", 0.2f)]
         [InlineData("{\"VideoVolume\":0.2,\"MuteVideoAudio\":true}", 0f)]
+        [InlineData("{\"VideoVolume\":-1}", 0f)]
+        [InlineData("{\"VideoVolume\":3}", 1f)]
         public void ConfigSetsTheVideoVolume(string config, float volume)
         {
             using var game = new TestGame(config);
@@ -77,6 +96,42 @@
             File.WriteAllText(game.ConfigPath, JsonConvert.SerializeObject(new { CustomVideosFolder = custom }));
             game.OpenMainMenu();
             Assert.Equal(exists ? custom : game.Videos, Path.GetFullPath(Path.GetDirectoryName(game.Player.url)));
+            Assert.True(game.Player.isPlaying);
+        }
+
+        [Fact]
+        public void AllowedExtensionsMatchRegardlessOfCase()
+        {
+            using var game = new TestGame("{\"RandomVideoSelection\":false,\"AllowedExtensions\":[\".webm\"]}", "CLIP.WEBM", "notes.txt");
+            game.OpenMainMenu();
+            Assert.Equal("CLIP.WEBM", game.Playing);
+            Assert.True(game.Player.isPlaying);
+        }
+
+        [Fact]
+        public void FolderWithNoAllowedFilePlaysNothingAndKeepsTheMenuWorking()
+        {
+            using var game = new TestGame("{\"AllowedExtensions\":[\".webm\"]}", "a.mp4", "notes.txt");
+            game.OpenMainMenu();
+            // Two frames past the five-second limit must not fail for want of a file to move on to.
+            game.Frames(6f, 2);
+            Assert.False(game.Player.isPlaying);
+            // The menu music is not muted by default, so it plays on without a video.
+            Assert.True(game.Music.isPlaying);
+            game.Window(XUiC_OptionsMenu.ID).OnClose();
+            game.MainMenu.OnOpen();
+            Assert.False(game.Player.isPlaying);
+        }
+
+        [Fact]
+        public void CustomVideosFolderWithNoAllowedFileFallsBackToTheVideosFolder()
+        {
+            using var game = new TestGame(config: null);
+            var custom = Path.Combine(game.Dir, "Custom");
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(custom).FullName, "notes.txt"), "x");
+            File.WriteAllText(game.ConfigPath, JsonConvert.SerializeObject(new { CustomVideosFolder = custom }));
+            game.OpenMainMenu();
+            Assert.Equal(game.Videos, Path.GetFullPath(Path.GetDirectoryName(game.Player.url)));
             Assert.True(game.Player.isPlaying);
         }
 
@@ -102,6 +157,7 @@
         [Theory]
         [InlineData(TestGame.Sequential)]
         [InlineData(ResumingSavedFile)]
+        [InlineData(ResumingMissingFile)]
         public void FileRemovedAfterTheScanErrorsAndTheNextIsTried(string config)
         {
             using var game = new TestGame(config);
@@ -120,6 +176,7 @@
         [Theory]
         [InlineData(TestGame.Sequential)]
         [InlineData(ResumingSavedFile)]
+        [InlineData(ResumingMissingFile)]
         public void PreparationPendingPastFiveSecondsMovesOn(string config)
         {
             using var game = new TestGame(config);
@@ -157,6 +214,32 @@
             game.Frames(4f, 3);
             game.Frames(0.1f);
             Assert.NotEqual(resumed, game.Playing);
+            Assert.True(game.Player.isPlaying && game.Player.time < 1);
+        }
+
+        [Fact]
+        public void SavedFileMissingFromTheFolderIsSkippedAndAnotherPlaysFromItsStart()
+        {
+            using var game = new TestGame(ResumingMissingFile);
+            game.OpenMainMenu();
+            Assert.NotEqual("gone.webm", game.Playing);
+            Assert.True(game.Player.isPlaying);
+            // The saved offset belonged to the missing file, so it is not carried over.
+            Assert.True(game.Player.time < 1);
+        }
+
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(99)]
+        public void SavedPositionOutsideTheClipStartsTheSavedFileFromItsStart(int position)
+        {
+            using var game = new TestGame(JsonConvert.SerializeObject(new { RandomVideoSelection = false, ResumeFromLastPosition = true, CurrentVideoPlaying = "b.webm", LastVideoPosition = position }));
+            // The position is applied by OnOpen alone, so it can be checked before any frame runs.
+            game.MainMenu.OnOpen();
+            Assert.Equal("b.webm", game.Playing);
+            Assert.Equal(0, game.Player.time);
+            game.Frames(0.1f);
+            Assert.Equal("b.webm", game.Playing);
             Assert.True(game.Player.isPlaying && game.Player.time < 1);
         }
 
